The gameplay cheat screen always shows every cheat with three input lines: one for Xbox, one for PlayStation and one for PC. A player on one platform has to scroll past two lines of irrelevant inputs for every entry, and the list is already long. The screen should be configurable to show only one platform's inputs, with each description still above its inputs. Choosing one platform should be possible per cheat button from the inspector. The default must keep showing all three platforms exactly as the text reads today, so existing scenes look the same.

Today `CheatCodesButtonAction` runs the base ad logic and then assigns one verbatim string to `text.text`. Nothing is conditional. Every entry follows the same shape: one or two description lines, a line starting with `XBOX: `, one starting with `PLAYSTATION: `, one starting with `PC: `, and then a blank line unless it is the last. That regular shape is what makes a platform filter cheap. The three prefixes mark the platform lines exactly, and everything else is a description or spacing.

I want the choice to be a serialized field on the component, so a scene can set it per button in the inspector. The type is a small nested enum `CheatPlatform` with `All`, `Xbox`, `PlayStation` and `PC`. `All` comes first so that it is the default value and existing components keep their current output with no scene changes. The `Make<GameplayCheat>("Gameplay")` setup and the test that sends `Awake` to a freshly added component never touch the new field, so they get `All`.

I could split the text into four separate strings per entry, or into one string per platform. Either would mean restructuring or duplicating a long literal that maintainers edit by hand. Filtering the existing text by line prefix keeps the literal as the single source. Adding a cheat still means typing the same four lines. So the literal stays where it is, wrapped in a call to `FilterForPlatform`.

The filter returns the input untouched for `All`. Otherwise it splits on '\n' and drops any line that starts with one of the three input prefixes but not the chosen one. It joins the rest back with '\n'. I track whether a line has already been written, rather than checking whether the builder is empty. The verbatim string's first line is empty, and an emptiness check would silently swallow the leading line break that the existing comment calls out.

Splitting on '\n' alone also copes if the file is saved with CRLF endings. Each line then keeps its trailing '\r', `StartsWith` still matches the prefix, and rejoining with '\n' restores the original endings. Prefix checks use ordinal comparison so culture rules cannot affect them. I fully qualify `System.StringComparison` instead of adding `using System;`, because that import would make the `Object` parameter ambiguous with `UnityEngine.Object`. The only new import is `System.Text` for `StringBuilder`.

The prefixes live in one static array ordered like the enum values after `All`, so the chosen prefix is `InputPrefixes[(int)platform - 1]`. The same array drives the check for whether a line is an input line at all. An unknown numeric enum value would index out of range. The inspector only offers the declared values, though, so I accept that.

Descriptions and blank lines always stay, including descriptions whose PC line reads `Coming soon!`. With `PC` selected those entries still show, with the "Coming soon!" line, which is honest about the missing code. Comments need mending in two places: the header says the text is a fixed string, and the comment above the assignment should mention the filtering. The summary about `new` hiding the base method stays true.

For example, take the "Spawn a Parachute" entry. Under the present lines it appears as the description followed by the Xbox, PlayStation and `PC: SKYDIVE` lines. With `platform` set to `PC`, it shows only the description and `PC: SKYDIVE`, then the blank line before the next entry. With `Xbox`, the last entry shows its weather description and `XBOX: RT A LB LB LT LT LT X`. With `All`, the returned string is the very same literal as before. A test should pin down that `All` leaves the text unchanged and that `PC` contains "PC: SKYDIVE" but no "XBOX: " or "PLAYSTATION: ". It should also check that the leading empty line survives filtering.

@@ -2,12 +2,27 @@
  * Shows a list of gameplay cheats when its button is pressed. The handler first runs the base ad
  * logic, then overwrites the text component that BaseCheat found with a fixed multiline string.
  * Each entry gives a description followed by Xbox, PlayStation and PC inputs, with blank lines
- * between entries.
+ * between entries. The platform field can narrow the inputs shown to a single platform.
  */
+using System.Text;
 using UnityEngine;
 
 public class GameplayCheat : BaseCheat
 {
+    public enum CheatPlatform
+    {
+        All,
+        Xbox,
+        PlayStation,
+        PC
+    }
+
+    // Which platform's inputs the list shows. All keeps every XBOX, PLAYSTATION and PC line.
+    public CheatPlatform platform = CheatPlatform.All;
+
+    // Prefixes of the input lines, in the same order as the platforms after All.
+    private static readonly string[] InputPrefixes = { "XBOX: ", "PLAYSTATION: ", "PC: " };
+
     void Start()
     {
 
@@ -31,7 +46,8 @@
         // The assignment replaces whatever another cheat screen wrote, since all of them share the
         // CheatText object. The verbatim string starts with a line break, so the list opens with
         // an empty line. PC lines reading Coming soon! mark entries that have no typed code.
-        text.text =
+        // Input lines for platforms other than the chosen one are dropped before display.
+        text.text = FilterForPlatform(
             @"
 Special Ability Recharge
 Recharge Michael, Trevor or Franklin's special ability 
@@ -108,6 +124,49 @@
 XBOX: RT A LB LB LT LT LT X
 PLAYSTATION: R2 X L1 L1 L2 L2 L2 Square
 PC: MAKEITRAIN
-";
+");
+    }
+
+    /// <summary>
+    /// Drops the input lines that belong to other platforms. Descriptions and blank lines stay, so
+    /// the entries keep their spacing.
+    /// </summary>
+    private string FilterForPlatform(string cheats)
+    {
+        if (platform == CheatPlatform.All)
+        {
+            return cheats;
+        }
+
+        string keep = InputPrefixes[(int)platform - 1];
+        StringBuilder result = new StringBuilder();
+        bool first = true;
+        foreach (string line in cheats.Split('\n'))
+        {
+            if (IsInputLine(line) && !line.StartsWith(keep, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (!first)
+            {
+                result.Append('\n');
+            }
+            result.Append(line);
+            first = false;
+        }
+        return result.ToString();
+    }
+
+    private static bool IsInputLine(string line)
+    {
+        foreach (string prefix in InputPrefixes)
+        {
+            if (line.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
